The HUD route tests always build their second route the same way: "2 TP", 100 m ahead. Because of that they cannot tell whether the bus really lands on the chosen route's own position. They also cannot tell whether the GPS picks its child by the route's name rather than by its place in the list. And nothing checks that going back to the first route works. The map helper should accept another name and distance. New cases should cover a route placed elsewhere, a return to DEFAULT, and a GPS that holds a misleading extra child.

The shared helper `NoMapaComDuasLinhas` opens the map with the mod bus and creates a `GameObject` named "2 TP". It puts that object at z 100 under the `rootEntrypoints` root and replaces `entrypointsFilhos` with the first existing entry, DEFAULT, followed by the new one. It then calls `LocalizaEntrypoints` so the dropdown is rebuilt. Both tests that use the helper therefore always see the same second route, with the same name at the same distance.

That is a blind spot. The big HUD test asserts that after `set CyveviaMobileControls.dropEntrypoints 2` the bus's z is 100f and the pref "entrypoint" is "2 TP". An implementation that moved the bus by a fixed 100 m, or that wrote a hard-coded name, would pass just as well as one that reads the chosen entry point's transform and name. The only value in play happens to match any such constant.

The GPS test has the same weakness. It creates GPS children "DEFAULT" and "2 TP", in that order, which is also their order in the route list. It asserts that DEFAULT turns off and "2 TP" stays on. Matching by index (the second child for the second route) and matching by name give the same result here, so the comment "Only the GPS child named after that route stays active" is not really pinned down.

No test goes back to the first route either. Every route change in the file moves away from DEFAULT, so a dropdown that could never return to the map's own starting point would go unnoticed.

The smallest fix is an option on the helper itself: `NoMapaComDuasLinhas(string nome = "2 TP", float distancia = 100f)`. The name feeds the new `GameObject` and the distance feeds the z of its position. The defaults reproduce exactly what the helper builds today, so the two existing callers compile and behave unchanged, and their asserts on 100f and "2 TP" keep their meaning. I also update the helper's summary comment, because it currently says the route is "2 TP" placed 100 m ahead, which becomes only the default.

I considered copying the helper into each new test with different literals instead. That would duplicate the `rootEntrypoints` setup, the array swap and the `LocalizaEntrypoints` call three times for no gain. Moving the bus or the route after the helper returns is also poor, because the dropdown has already been built by then. Changing the existing tests' values is out too, since those cases should keep checking what they check. Optional parameters keep one construction path and let each test state the route it wants.

With that in place I add three cases. The first uses the helper with "5 JD" at 250 m and selects dropdown value 2. Today the only possible example is "2 TP" at 100, where the asserted z of 100f cannot tell a fixed 100 m offset from a move to the route. With the new lines the expected tuple is (250f, "5 JD", false) for z, the entrypoint pref and `isKinematic`. A fixed offset would give 100 instead of 250, and a hard-coded name would give something other than "5 JD". I leave the car pool flag out of this assert. `CYVEVIACarParkPool.podeSpawnarPertoPqReposicionouOBus` is static and is probably never reset between tests, so asserting it again here would prove little.

The second case selects "2 TP" with value 2, checks z is 100f as a sanity step, and then selects value 1. The existing comment says value 2 picks "2 TP", the second element of `entrypointsFilhos`, so value 1 should pick the first element, DEFAULT. That is an inference from the existing mapping, and the test itself states it. For the expected z I take the first entry's own transform, `Object.FindObjectOfType<rootEntrypoints>().entrypointsFilhos[0].transform.position.z`. The array's type must be `GameObject` for the helper's `new[] { raiz.entrypointsFilhos[0], linha2 }` to compile, so `.transform` works on it. I do not hard-code z 0. The other test's comment says the bus starts at z 0, but the reliable contract is that the bus lands exactly on the entry point's position, as it does for "2 TP". The pref is asserted to read "DEFAULT", the name the file already gives that entry.

One edge case matters here. Setting the dropdown from 2 to 1 is a real value change, so the listener should fire. Without repositioning, the dropdown reads back 0 afterwards, as the GPS test shows. That test runs with repositioning on, so the value should still be 2 before the switch, and the change to 1 is not swallowed as a no-op.

The third case pins the GPS matching. It uses "5 JD" at 250 m, turns repositioning off, and creates three GPS children: "DEFAULT", "2 TP" and "5 JD". The decoy "2 TP" sits second, in the same slot the chosen route holds in the dropdown. After `tgPodeMoverOBusao off` and `dropEntrypoints 2`, the expected state is pref "5 JD" and bus z 0f, as in the existing non-moving test. The children should then read (false, false, true) for DEFAULT, "2 TP" and "5 JD". An index-based activation would turn on "2 TP" and fail.

This case shares a caveat with the existing GPS test: the `rootGPS` object is created after the helper has already run `LocalizaEntrypoints`. The existing test works that way, so the GPS is probably looked up when the route changes, not when the HUD starts. I follow the same order so the new case relies on nothing more than the old one does.

None of this touches production code or changes any existing assertion. The two original callers get the same route as before. The first HUD test, the pause test and the original GPS test keep every check they have. The new cases only add constraints: routes are followed by position and name, the first route can be chosen again, and the GPS child is matched by name.

@@ -15,15 +15,16 @@
 {
 	public class HudTests
 	{
-		// The mod bus in the map scene, with a second route "2 TP" placed 100 m ahead, listed after DEFAULT.
-		static (TestHost, GameObject) NoMapaComDuasLinhas()
+		// The mod bus in the map scene, with a second route listed after DEFAULT. By default it is
+		// "2 TP" placed 100 m ahead; tests may give it another name and distance.
+		static (TestHost, GameObject) NoMapaComDuasLinhas(string nome = "2 TP", float distancia = 100f)
 		{
 			var h = NoMapa("meubus.ini");
 			h.Abre("Aricanduva", "frames 40");
 			var raiz = Object.FindObjectOfType<rootEntrypoints>();
-			var linha2 = new GameObject("2 TP");
+			var linha2 = new GameObject(nome);
 			linha2.transform.SetParent(raiz.transform);
-			linha2.transform.position = new Vector3(0f, 0f, 100f);
+			linha2.transform.position = new Vector3(0f, 0f, distancia);
 			// The new route is appended after the existing first entry, DEFAULT.
 			raiz.entrypointsFilhos = new[] { raiz.entrypointsFilhos[0], linha2 };
 			h.Run("call CyveviaMobileControls.LocalizaEntrypoints");
@@ -87,6 +88,29 @@
 		}
 
 		[Fact]
+		public void TheBusLandsOnTheChosenRouteWhereverItIsPlaced()
+		{
+			// A route with another name, 250 m ahead: the bus goes to its own position, not a fixed
+			// distance, and the pref keeps its name.
+			var (h, bus) = NoMapaComDuasLinhas("5 JD", 250f);
+			h.Run("set CyveviaMobileControls.dropEntrypoints 2");
+			Assert.Equal((250f, "5 JD", false), (bus.transform.position.z, CyveviaPrefs.GetString("entrypoint", ""), bus.GetComponent<Rigidbody>().isKinematic));
+		}
+
+		[Fact]
+		public void ChoosingTheFirstRouteAgainBringsTheBusBack()
+		{
+			var (h, bus) = NoMapaComDuasLinhas();
+			var inicio = Object.FindObjectOfType<rootEntrypoints>().entrypointsFilhos[0];
+			h.Run("set CyveviaMobileControls.dropEntrypoints 2");
+			Assert.Equal(100f, bus.transform.position.z);
+			// Value 1 is the first entry, DEFAULT. The bus returns to its position and the pref
+			// follows.
+			h.Run("set CyveviaMobileControls.dropEntrypoints 1");
+			Assert.Equal((inicio.transform.position.z, "DEFAULT"), (bus.transform.position.z, CyveviaPrefs.GetString("entrypoint", "")));
+		}
+
+		[Fact]
 		public void PauseFirstClosesAnOpenControlScreen()
 		{
 			var h = NoMapa("meubus.ini");
@@ -111,5 +135,20 @@
 			Assert.Equal(("2 TP", 0f, 0), (CyveviaPrefs.GetString("entrypoint", ""), bus.transform.position.z, CyveviaMobileControls.instance.dropEntrypoints.value));
 			Assert.Equal((false, true), (gps.transform.Find("DEFAULT").gameObject.activeSelf, gps.transform.Find("2 TP").gameObject.activeSelf));
 		}
+
+		[Fact]
+		public void TheGpsPicksTheChildByRouteNameNotByPosition()
+		{
+			var (h, bus) = NoMapaComDuasLinhas("5 JD", 250f);
+			var gps = new GameObject("GPS", typeof(rootGPS));
+			new GameObject("DEFAULT").transform.SetParent(gps.transform);
+			new GameObject("2 TP").transform.SetParent(gps.transform);
+			new GameObject("5 JD").transform.SetParent(gps.transform);
+			// "2 TP" is the second GPS child, the slot the chosen route holds in the dropdown, yet
+			// only the child named "5 JD" stays active. The bus stays at z 0.
+			h.Run("set CyveviaMobileControls.tgPodeMoverOBusao off", "set CyveviaMobileControls.dropEntrypoints 2");
+			Assert.Equal(("5 JD", 0f), (CyveviaPrefs.GetString("entrypoint", ""), bus.transform.position.z));
+			Assert.Equal((false, false, true), (gps.transform.Find("DEFAULT").gameObject.activeSelf, gps.transform.Find("2 TP").gameObject.activeSelf, gps.transform.Find("5 JD").gameObject.activeSelf));
+		}
 	}
 }
